GetReadableStream only finds a DICOM image when the requested name matches the stored name exactly. DICOM files are commonly kept either with or without the .dcm extension, so a request for an image that is on the server fails just because the two sides differ on that suffix. Such a request should return the stored image in both directions. An exact match must always win, names that are dotted UIDs must work, and a request that matches neither form should fail as it does today. The debug log should show when the other form was read.

Today the requested path goes straight into File.OpenRead once the directory check has passed. That call knows nothing about DICOM naming, so it either finds a file with precisely that name or throws. The failure is logged as "Error while creating readable stream", and the caller probably ends up with a null stream. A missing image and an image stored under the same name plus .dcm look identical from outside.

The mismatch is easy to come by in this domain. File names on DICOM interchange media carry no extension, while many tools add .dcm when they export. The default directory here is itself a DicomMedia folder, so both conventions can plausibly land in it. Resolving the difference where the file is opened suits the job of this class better than asking every caller to try two names and interpret a failed first attempt.

I want the requested spelling to have absolute priority. If that file exists, it is opened exactly as now, even when a sibling with the other spelling is also there. Only when it does not exist do I look for the alternative: a name ending in .dcm loses it, and any other name gains it. If the alternative is missing too, I hand back the original path, so File.OpenRead raises its usual exception and the logged error still speaks of the name that was asked for.

Path.HasExtension looks like the natural test for whether to append, but it is wrong here. DICOM files are often named after UIDs, and a UID is full of dots, so its last component would pass for an extension. I therefore compare only against the .dcm suffix, ignoring case, so a request ending in .DCM is recognised as well. The appended suffix is lower case, which is enough on Windows, where file names are normally matched without regard to case.

Take c:\DicomMedia\target_on_server\1.2.840.10008, where the disk holds only 1.2.840.10008.dcm. Under the present lines File.OpenRead throws a FileNotFoundException and no stream is opened. Under the new lines the first existence test fails, the name does not end in .dcm, the longer path is found, and that file is opened. In reverse, a request for IM0001.dcm with only IM0001 on disk fails now and opens IM0001 afterwards.

The lookup belongs after the directory check rather than before it, so nothing is probed for a path that is about to be rejected. The alternative differs only at the end of the file name, and File.Exists is false for directories, so what gets opened lies in the directory that was already checked. One case needs care: a path that ends in a separator has no file name, and appending the suffix would turn it into a request for a file called just .dcm. I return such a path untouched, so it fails in the open call as before.

Two things change visibly. A request that used to fail now succeeds when the other spelling exists, and the two debug entries written after the open name the file actually read instead of the one requested. To keep the two connected I write one extra debug line when they differ. The parameter documentation should state the new rule, since callers depend on it. A file that exists but is locked still passes the first test and still fails in File.OpenRead, so a sibling never hides that problem.

Tests should pin down both directions, an exact match winning while both files exist with different content, a dotted UID without the suffix, an upper-case .DCM request, a path ending in a separator beside a file named .dcm, and a name for which neither form exists. The last two should give the same result as today. The cost is one existence test for an exact match and at most two otherwise, which is small next to reading an image.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private const string defaultPath = @"c:\DicomMedia\target_on_server\";
 
+		/// <summary>
+		/// Constant representing the extension that stored DICOM files may or may not carry.
+		/// </summary>
+		private const string dicomExtension = ".dcm";
+
 		private IDataObject contextData;
 		public IDataObject ContextData
 		{
@@ -34,7 +39,8 @@
 		/// <summary>
 		/// Get the DICOM image data (file path) to create stream object for reading DICOM files at the server.
 		/// </summary>
-		/// <param name="filePath">File path of DICOM image</param>
+		/// <param name="filePath">File path of DICOM image. If no such file exists, the same name with
+		/// the .dcm extension added, or removed if it is already there, is read instead.</param>
 		/// <returns>Stream object</returns>
 		public Stream GetReadableStream(string filePath)
 		{
@@ -57,6 +63,14 @@
 				{
 					throw new UnauthorizedAccessException("File is outside the DICOM home directory");
 				}
+				// Only the end of the file name can differ in the result, so the file stays in the
+				// directory checked above.
+				string storedPath = FindStoredFile(filePath);
+				if (storedPath != filePath)
+				{
+					Log.LogDebug(LogEvent.accessPlugin, "File " + filePath + " not found, reading " + storedPath);
+					filePath = storedPath;
+				}
 				dicomStream = File.OpenRead(filePath);
 				Log.LogDebug(LogEvent.accessPlugin, "File " + filePath + "read completed");
 				// Length is read from the stream just opened, so this line's cost and failure
@@ -68,6 +82,33 @@
 				Log.LogFailed(LogEvent.accessPlugin, "Error while creating readable stream", ex);
 			}
 			return dicomStream;
+		}
+
+		/// <summary>
+		/// Finds the stored file for a requested path, with or without the DICOM extension.
+		/// </summary>
+		/// <param name="path">Requested path of DICOM image</param>
+		/// <returns>Path of the stored file, or the requested path if neither form exists</returns>
+		private static string FindStoredFile(string path)
+		{
+			// A path ending in a separator has no file name that could take the extension.
+			if (File.Exists(path) || Path.GetFileName(path).Length == 0)
+			{
+				return path;
+			}
+
+			// File names are often dotted UIDs, and Path.HasExtension would take the last UID
+			// component for an extension. So only the DICOM extension itself is looked for.
+			string alternative;
+			if (path.EndsWith(dicomExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				alternative = path.Substring(0, path.Length - dicomExtension.Length);
+			}
+			else
+			{
+				alternative = path + dicomExtension;
+			}
+			return File.Exists(alternative) ? alternative : path;
 		}
 
 		/// <summary>
